An entity's line weight is carried from one entity to another, but whether that weight comes from the entity itself or from its layer is lost. Colour and line type both keep that choice. As a result, a replacement for an entity with its own weight can be drawn with the layer's weight instead.

Property sets should read, hold, copy and apply the line weight's source too. Code that prepares a property set should be able to state a weight and its source together in one step. Property sets that say nothing about the source must leave the entity's own setting alone, as today.

The property set treats three visual attributes of an entity in nearly the same way: colour, line type and line weight. Colour travels with ColorMethod and line type travels with LineTypeMethod, so each value comes with the rule that says whether the entity or its layer decides. Line weight is the odd one out. GetFromEntity reads e.LineWeight into Width and stops there, and AssignToEntity writes Width back to e.LineWeight without touching the method.

That gap matters because in Eyeshot the weight on an entity only counts when its LineWeightMethod says the entity decides. With the method at byLayer, the number is stored but the layer's weight is drawn. The modify tools build an EntityProperties from the entity they replace and assign it to the new one, so the weight arrives while the rule that makes it effective does not. The user probably sees a thick line turn thin after a trim or a fillet, even though the stored weight is right.

Take a source entity with LineWeight 3 and LineWeightMethod byEntity, and a target with LineWeight 1 and byLayer. Today the target ends with LineWeight 3 and byLayer, so it is drawn with its layer's weight. With the method carried along, it ends with 3 and byEntity and is drawn at 3. The reverse case is wrong today as well: if the source is byLayer and the target is byEntity, the target keeps deciding for itself although the source followed its layer.

The obvious move is a LineWeightMethod property beside Width, mirroring the existing pairs. The question is its default. ColorMethod starts at byLayer in Default, and copying that would be simple, but it would change results for existing callers. The makers take a property set, often one that starts from a plain new EntityProperties(), and call AssignToEntity on the entity they build. If a maker has set byEntity on that entity beforehand, a byLayer default would silently undo it.

So I make the property a nullable colorMethodType and let null mean that nothing has been said. AssignToEntity then only writes the method when there is a value. For example, a default set applied to an entity with LineWeight 2 and byEntity gives LineWeight 1 and byEntity today, and it gives exactly that afterwards too. I prefer null to a separate boolean because one value cannot disagree with itself, and LineTypeName already uses null to mean that none is set.

Another option is to infer the source from the number, for instance treating any Width other than 1 as the entity's own. That is guesswork: an entity can carry 3 and still follow its layer, and one can deliberately own a weight of 1. Forcing byEntity whenever a weight is assigned is no better, since it would detach every drawn entity from its layer. Reading the real setting from the entity avoids both mistakes.

Callers that prepare a set by hand need to give two facts that only make sense together. Setting Width to 3 and forgetting the method leaves the entity's rule untouched, and the weight may never show. A small SetLineWeight method that takes the width and the method closes that trap without changing what a bare Width assignment means. If it is called with byLayer, the width is still stored on the entity, but the layer decides what is drawn, which matches how the library treats the pair.

The value also has to survive the routes by which a set is copied or reset. Assign must copy it, including a null, so that a target set which previously held byEntity does not keep a stale answer. Clone goes through Assign, so it needs nothing of its own. Default must put it back to null, because a set can be reused after holding values read from an entity. GetFromEntity always finds a concrete method on the entity, so after reading one the set holds a value and will apply it.

That last point is the one visible change for current code: a set filled from an entity now passes on the line weight's source as well as the weight. This is the behaviour being asked for, and it affects only sets that were read from an entity, copied from such a set, or given a method explicitly. The order of writes is not delicate, since the weight and its method are independent properties. I keep the comparison before the write, in line with the neighbouring properties.

Tests should pin down the transfer in both directions, byEntity onto byLayer and the reverse. They should check that a fresh set leaves LineWeightMethod alone on an entity that starts byEntity, while still setting LineWeight to 1. They should also check that Clone keeps both a value and a null, that Default clears a value set earlier, and that SetLineWeight(3, colorMethodType.byEntity) followed by AssignToEntity produces both settings on the entity.

@@ -26,6 +26,10 @@
 		private double dimTextHeight;
 		private double textLineSpace;
 		private float lineWeight;
+		/// <summary>
+		/// Null means the source of the line weight is not set, so the entity keeps its own.
+		/// </summary>
+		private colorMethodType? lineWeightMethod;
 		private int dotStyle;
 
 		/// <summary>
@@ -138,6 +142,7 @@
 
 		/// <summary>
 		/// Gets or Sets the current line weight  [Read/Write]
+		/// The weight is only drawn when the entity decides its own weight, see LineWeightMethod.
 		/// </summary>
 		public float Width
 		{
@@ -146,6 +151,17 @@
 		}
 
 		/// <summary>
+		/// Gets or Sets the current line weight method  [Read/Write]
+		/// Tells whether the line weight comes from the entity or from its layer. When null,
+		/// AssignToEntity leaves the method of the entity as it is.
+		/// </summary>
+		public colorMethodType? LineWeightMethod
+		{
+			get { return lineWeightMethod; }
+			set { lineWeightMethod = value; }
+		}
+
+		/// <summary>
 		/// Gets or Sets the current dot style for points  [Read/Write]
 		/// </summary>
 		public int DotStyle
@@ -164,11 +180,26 @@
 		}
 
 		/// <summary>
+		/// Sets the line weight together with the method that tells where it comes from
+		/// </summary>
+		/// <param name="width">Line weight to store on the entity</param>
+		/// <param name="method">
+		/// byEntity to draw the given weight, byLayer to draw the weight of the layer
+		/// </param>
+		public void SetLineWeight(float width, colorMethodType method)
+		{
+			Width = width;
+			LineWeightMethod = method;
+		}
+
+		/// <summary>
 		/// Sets Entity properties to default settings
 		/// </summary>
 		public void Default()
 		{
 			Width = 1;
+			// Not byLayer: a default property set must not override the method an entity already has.
+			LineWeightMethod = null;
 			ColorEntity = Color.White;
 			ColorMethod = colorMethodType.byLayer;			
 			TextAlignment = alignmentType.TopLeft;		
@@ -190,6 +221,7 @@
 		public void Assign(EntityProperties p)
 		{
 			Width = p.Width;
+			LineWeightMethod = p.LineWeightMethod;
 			// Rebuilding from ARGB keeps only the colour value, so a named colour becomes a plain
 			// ARGB colour.
 			ColorEntity = Color.FromArgb(p.ColorEntity.ToArgb());
@@ -233,6 +265,7 @@
 			ColorMethod = e.ColorMethod;
 
 			Width = e.LineWeight;
+			LineWeightMethod = e.LineWeightMethod;
 			LineTypeName = e.LineTypeName;
 			LineTypeMethod = e.LineTypeMethod;
 
@@ -271,6 +304,11 @@
 			if (e.LineWeight != Width)
 				e.LineWeight = Width;
 
+			// A null method never overwrites the entity's method, so a property set that does not
+			// state where the weight comes from keeps the existing setting.
+			if (LineWeightMethod.HasValue && e.LineWeightMethod != LineWeightMethod.Value)
+				e.LineWeightMethod = LineWeightMethod.Value;
+
 			if (e.LineTypeName != LineTypeName)
 			{
 				// A null or empty line type never overwrites the entity's line type, so a default
